When an audio configuration is built from XML whose shape is not the expected one, nothing records it. A missing Config child is handed on as null, and surplus Config children are dropped without a word. We want a trace warning in both cases that says which element was affected and what was found in it, so bad files can be diagnosed. Loading behaviour must not change.

The constructor that takes an XElement passes audioconfigElement.Element("Config") straight to the base constructor. Element returns null when there is no child of that name, and only the first one when there are several. Neither outcome leaves a sign here. With no match, the base receives null and probably fails somewhere in its own parsing, far from the real cause, which is the shape of the incoming element. With several, everything after the first is ignored and the load looks normal. Subroom builds audio configurations from XML elements this way, so a damaged or hand-altered configuration can reach this point.

The lookup sits in the constructor initializer, so a check in the constructor body would run only after the base has finished. That is too late in exactly the case where the base throws on null. I therefore move the lookup into a private static method called from the initializer, so that the warning is written before the base sees anything. I considered throwing a descriptive exception for the missing child, but that could change what callers get today, and the need is only for diagnosis. The method still returns the result of Element("Config"), null included.

Take an element AudioConfiguration whose only child is Name. Today the base gets null and nothing is written. With the change the base still gets null, but first a warning says that element 'AudioConfiguration' has no Config child and that the children found are: Name. Take one with two Config children. Today the first is used silently; afterwards the first is still used, and a warning reports 2 Config children of which only the first is read. An element with exactly one Config child produces no output.

Some details matter for the message. I write full XML names and not local ones, because a Config child in a namespace does not match the plain name "Config", and a message listing just "Config" among the children would be baffling. An element without any child elements is reported as having none, so the message never ends in an empty list. The names go in as format arguments, which matters because a namespaced name contains braces. A null audioconfigElement still ends in a NullReferenceException, since the first thing the method does is call Elements on it. For output I use Trace from System.Diagnostics, which needs no new dependency; its calls are compiled in only when TRACE is defined, which is the usual project default but should be checked for this build.

A test should attach a trace listener and pin down three cases: no Config child gives one warning naming the element and its children, two give one warning with the count, and one gives none. For the two-child case it should also confirm that the resulting object comes from the first child. For the missing child, the test should expect whatever the base does with null now, which still has to be checked.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Xml.Linq;
 using Common;
 using Common.Interfaces;
@@ -29,8 +31,36 @@
         /// this element itself.
         /// </summary>
         public AudioConfiguration(XElement audioconfigElement)
-            : base(audioconfigElement.Element("Config")) {
+            : base(FindConfigElement(audioconfigElement)) {
             ///do nothing else
+        }
+
+        /// <summary>
+        /// Returns the first Config child, or null if there is none. Any other count than one is
+        /// traced here, because the base constructor runs before this class's constructor body.
+        /// </summary>
+        private static XElement FindConfigElement(XElement audioconfigElement)
+        {
+            int configCount = audioconfigElement.Elements("Config").Count();
+
+            if (configCount == 0)
+            {
+                // Full names, so that a Config child in an XML namespace can be told apart
+                string[] childNames = audioconfigElement.Elements()
+                    .Select(child => child.Name.ToString())
+                    .ToArray();
+
+                Trace.TraceWarning("Audio configuration XML: element '{0}' has no Config child. Children found: {1}",
+                    audioconfigElement.Name,
+                    childNames.Length > 0 ? string.Join(", ", childNames) : "none");
+            }
+            else if (configCount > 1)
+            {
+                Trace.TraceWarning("Audio configuration XML: element '{0}' has {1} Config children, only the first is read.",
+                    audioconfigElement.Name, configCount);
+            }
+
+            return audioconfigElement.Element("Config");
         }
 
         public AudioConfiguration(CAudioConfiguration cAudioConfig, ICommandConsumer commandConsumer = null)
